Every read of KeyboardBindings1 throws away the whole list of keyboard shortcuts and creates all its items again, even when nothing has changed since the last read. Each read also sends a burst of collection notifications to any view already showing the list. The cost grows with the number of bindings, and code that reads the property in a loop pays it each time.

Reading the list while nothing has changed should be cheap, keep the same items and send no notifications. After a binding or profile change, or when bindings are added, removed or reordered, the next read must still show the current bindings, numbered from 0.

The KeyboardBindings1 getter does all its work on every read. It clears _keyboardBindings1, walks KeyboardBindings.Bindings, and creates a new KeyboardBindingViewModel for each entry with KeyboardBindingListNummer counting up from 0. Nothing in it asks whether the result would differ from what the collection already holds. A property read looks free to the person writing the binding or the loop, and here it is the most expensive thing the group does.

The notifications make it worse. _keyboardBindings1 is a single ObservableCollection made in the constructor and returned every time, so a view bound to it hears the Clear as a reset and then one add per binding. With three bindings A, B and C, a second read with nothing changed drops three items, creates three more and raises four collection changes, only to end at the same numbers 0, 1 and 2. A plain index loop over the property makes four Count reads and three element reads, which is seven rebuilds and 21 view models for three shortcuts.

The class already knows when the content may have changed. The constructor subscribes to KeyboardBindingChanged and ActiveSmartControlLiveProfileChanged, and both handlers do nothing except announce KeyboardBindings1. That is the natural moment to record that the list is outdated. I let both subscriptions go through one small handler that sets a flag and then raises the same property change. The order matters: a listener may read the property during the announcement, so the flag has to be set first.

I do not rebuild inside the handler, although that would make the getter trivial. Today the collection is only altered by whoever reads the property, which for a bound view is the UI thread. Rebuilding in the handler would alter it on whatever thread raises the event, and would do the work even when nobody is looking. Leaving the rebuild in the getter keeps that arrangement and makes several announcements before one read cost a single rebuild.

The flag alone would be too trusting. The present getter also picks up a binding that is added to or removed from Bindings without any event, because it always starts over. To keep that, I remember the bindings behind the current items in a second list and compare it with Bindings by reference and position on each unflagged read. That is a walk without new view models and without notifications. For A, B, C with B gone, the comparison finds C where B was listed at index 1, and the rebuild gives A number 0 and C number 1. If only C is gone, the walk ends at 2 while three are listed, so the count check at the end catches it.

Comparing by reference is deliberate. If Bindings hands out fresh objects on each access, the first comparison fails and the getter rebuilds as it does now, so the worst case is today's behaviour plus one reference check. Equality by value could call two separate entries the same and leave an item tied to the wrong one.

I also considered reusing the existing view models after an event and only creating those for new bindings. That saves more, but a binding edited in place keeps its reference, and its view model may have copied values when it was constructed. After either event I therefore rebuild everything, exactly as now. What remains is an in-place edit that raises no event: the items then stay as they are, where a read today would replace them. Whatever edits a binding probably raises KeyboardBindingChanged, since the view would not refresh otherwise, but that still has to be checked.

A failure part way needs some care, because the getter no longer repairs itself by starting over. I clear the flag only after the loop completes, and I record a binding only after its view model has been added. If constructing the last item throws, the recorded list is one short, so the next read rebuilds even when the flag was not set to begin with.

For callers the property keeps its type and still returns the same collection instance. The parent view model creates one group from the user's keyboard bindings and exposes it through a get-only property, so that use needs no change. What a caller can notice is that items keep their identity between changes and that a quiet read raises no collection notification. The header comment says a read rebuilds the list, so it has to describe the new rule.

A test should read the property twice over three bindings and check that the items are the same objects and that CollectionChanged stays silent on the second read. It should then raise each of the two events and expect new items numbered 0, 1, 2, and finally add, remove and swap bindings without an event and expect the order and numbers to follow. An empty Bindings should give an empty list on both reads.

@@ -1,10 +1,12 @@
 /*
  * Shows the keyboard's bindings as an expandable group with a fixed label. Keyboard binding and
- * profile change events make the view re-read KeyboardBindings1, which rebuilds the list from
- * KeyboardBindings.Bindings. A toggle command flips the shared expanded state, and the add command
- * raises a dialog event.
+ * profile change events mark the list as outdated and make the view re-read KeyboardBindings1, which
+ * then rebuilds it from KeyboardBindings.Bindings. Other reads return the list as it stands, unless
+ * Bindings holds different entries by then. A toggle command flips the shared expanded state, and
+ * the add command raises a dialog event.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Input;
 using LibEvremex.Database.Model;
@@ -22,6 +24,17 @@
 		private static bool _isShowInputBindingsView = true;
 
 		private ObservableCollection<KeyboardBindingViewModel> _keyboardBindings1;
+
+		/// <summary>
+		/// The bindings behind the items of _keyboardBindings1, in the same order.
+		/// </summary>
+		private readonly List<KeyboardBinding> _listedBindings = new List<KeyboardBinding>();
+
+		/// <summary>
+		/// Set by the change events, so that the next read of KeyboardBindings1 rebuilds the list.
+		/// </summary>
+		private bool _isKeyboardBindings1Outdated = true;
+
 		public KeyboardInputBindingsViewModel( KeyboardBindings keyboardBindings )
 		{
 			KeyboardBindings = keyboardBindings;
@@ -29,11 +42,11 @@
 
 			SystemEvents.GetInstance.KeyboardBindingChanged.Subscribe( delegate ( object o )
 			{
-				RaisePropertyChangedEvent( "KeyboardBindings1" );
+				HandleKeyboardBindingsOutdated();
 			} );
 			SystemEvents.GetInstance.ActiveSmartControlLiveProfileChanged.Subscribe( delegate ( object o )
 			{
-				RaisePropertyChangedEvent( "KeyboardBindings1" );
+				HandleKeyboardBindingsOutdated();
 			} );
 		}
 
@@ -97,16 +110,50 @@
 		{
 			get
 			{
-				// Rebuilt on every read and numbered from 0 in Bindings order. These items get
-				// only the binding, with no vendor, product or path.
-				this._keyboardBindings1.Clear();
-				int i = 0;
-				foreach ( KeyboardBinding keyboardBinding in KeyboardBindings.Bindings )
+				if ( _isKeyboardBindings1Outdated || !IsListMatchingBindings() )
 				{
-					this._keyboardBindings1.Add( new KeyboardBindingViewModel( keyboardBinding ) { KeyboardBindingListNummer = i++ } );
+					RebuildKeyboardBindings1();
 				}
 				return this._keyboardBindings1;
 			}
+		}
+
+		private void HandleKeyboardBindingsOutdated()
+		{
+			// Marked first, because listeners may read the list while the change is announced.
+			_isKeyboardBindings1Outdated = true;
+			RaisePropertyChangedEvent( "KeyboardBindings1" );
+		}
+
+		private bool IsListMatchingBindings()
+		{
+			// Catches bindings that were added, removed or reordered without an event.
+			int i = 0;
+			foreach ( KeyboardBinding keyboardBinding in KeyboardBindings.Bindings )
+			{
+				if ( i >= _listedBindings.Count || !ReferenceEquals( keyboardBinding, _listedBindings[i] ) )
+				{
+					return false;
+				}
+				i++;
+			}
+			return i == _listedBindings.Count;
+		}
+
+		private void RebuildKeyboardBindings1()
+		{
+			// Numbered from 0 in Bindings order. These items get only the binding, with no
+			// vendor, product or path.
+			this._keyboardBindings1.Clear();
+			_listedBindings.Clear();
+			int i = 0;
+			foreach ( KeyboardBinding keyboardBinding in KeyboardBindings.Bindings )
+			{
+				this._keyboardBindings1.Add( new KeyboardBindingViewModel( keyboardBinding ) { KeyboardBindingListNummer = i++ } );
+				_listedBindings.Add( keyboardBinding );
+			}
+			// Cleared last, so a rebuild that fails part way is repeated on the next read.
+			_isKeyboardBindings1Outdated = false;
 		}
 
 		private void HandleAddNewShortcutCommand()
